Setting an RPC's height to 0 does not stick: the next read ignores the assignment and returns whatever height the file holds. Every other number is kept, so code that clears a height gets wrong data silently. An assigned 0 should be returned as 0, and a height of 0 from the file should count as loaded. Assigning null should still fall back to the file's height.

The `height` property uses 0 for two different things. `m_height` is a plain double starting at 0, and the getter takes `m_height == 0` to mean that nothing has been loaded. The setter can also store a genuine 0, and it turns null into 0 as well. Once the field holds 0, the getter has no way to tell a deliberate value from an untouched one, so it goes back to `m_rpcAccessor` and overwrites what the caller assigned.

Take a file whose height entry is 7.5. If a caller assigns 3, the getter returns 3, as expected. If the caller assigns 0, the getter sees 0, reads the entry and returns 7.5. With a nullable field, the same assignment leaves `m_height` at 0 with `HasValue` true, the read is skipped, and 0 comes back. On an instance that has no accessor, assigning 0 and reading it back currently fails with a null reference. It then simply returns 0, because the accessor is never touched.

I make `m_height` a `double?` that starts as null and let only null mean not yet loaded. The neighbouring `m_isZalviRaContent` is already a nullable initialised to null, and the property itself is already typed `double?`, so this fits what is there. A separate boolean recording whether the height was loaded would also work, but it would have to be kept in step with the value in both accessors. A sentinel such as -1 or NaN would only move the same ambiguity to another number.

Null needs a decision. Today, assigning null stores 0, and the next read therefore loads the file's height. I keep that outcome: the setter stores null as it is, and null triggers the load. With 7.5 in the file, assigning null gives 7.5 both before and after. A missing entry also still yields 0 rather than null, which matters because the content conversion code passes `height` straight to a height converter and should keep receiving a number. The one further difference is that a 0 obtained from the file, or from a missing entry, is now kept after the first read instead of being looked up on every access. An entry too short for `BitConverter.ToDouble` still throws, and leaves the field null so a later read tries again.

A test should pin down four cases against a file with a nonzero height: an untouched instance returns the file's value, an assigned 0 returns 0, an assigned nonzero value returns itself, and null assigned after either of those returns the file's value again. A file without the height entry should give 0 on repeated reads. Assigning 0 to an instance created empty and reading it back covers the path where no accessor is available. The comment describing zero as the unloaded marker becomes false, so it has to be rewritten along with the logic.

@@ -33,7 +33,7 @@
 		private string m_creationDate = null;
 		private string m_description  = null;
 		private string m_id = null;
-		private double m_height = (double)0;
+		private double? m_height = null;
 		private bool?  m_isZalviRaContent = null;
 		private bool?  m_isMotionContent = null;
 		private string m_preview_base64 = null;
@@ -260,33 +260,21 @@
 		{
 			get
 			{
-				// Zero marks not yet loaded, so a stored height of 0 is read again on every
-				// access; setting null stores 0 for the same reason.
-				if ( m_height == 0 )
+				// Only null means not yet loaded, so a height of 0 is kept, whether it was
+				// assigned or came from the file.
+				if (!m_height.HasValue)
 				{
 					Byte[] temp = m_rpcAccessor.getData("object properties/height");
 
-					if (temp != null)
-					{
-						m_height = BitConverter.ToDouble(temp, 0);
-					}
-					else
-					{
-						m_height = 0;
-					}
+					// A missing entry yields 0, never null.
+					m_height = temp == null ? 0 : BitConverter.ToDouble(temp, 0);
 				}
 				return m_height;
 			}
 			set
 			{
-				if( value == null )
-				{
-					m_height = 0;
-				}
-				else
-				{
-					m_height = (double)value;
-				}
+				// Null discards the current value, so the next read loads it from the file.
+				m_height = value;
 			}
 		}
 
